SelectorLink_VM only offers an absolute index for choosing an item, so a view that wants simple next and previous buttons, or arrow keys, has to work out the target index and the list bounds itself. Let the view model move the selection one item forward or back, and let it tell the view whether each move is possible, keeping that answer current as the selection or the list changes. Stepping should stop at the ends by default, with an opt-in setting to carry on from the other end. A step must reach the model just as picking an item does, and existing behaviour stays as it is.

What the class gives a view today is Names, with its CurrentVmIndex, and LinkValue. Both are absolute: to move by one, a view must read the index, add or subtract one, compare the result with the number of items and decide what to do at either end. That is selection logic, and it belongs with the object that already ties the index to the model's Value. There is no relative move, and nothing a button could bind its enabled state to.

The route back to the model is already in place. The second observer watches CurrentVmIndex on Names and writes it into _selectLink.Value, and the header comment describes that as the path a UI change takes. A step is a UI change in that sense, so it should assign Names.CurrentVmIndex and let the observer do the rest. Writing _selectLink.Value directly would also end up in the right place, through the first observer, but it would give user picks and user steps two different routes for the same intent, and I prefer one.

To know where the list ends I need the item count. The constructor already casts SelectorItems to an ObservableCollection of SelectorItem and passes it straight to Names. I keep that cast result in a field and hand the field over instead, so the cast still happens at the same point and the comment above it about InvalidCastException stays true. Asking Names for a count is the alternative, but I would have to check what Collection_VM offers, while the observable collection certainly has Count.

The arithmetic goes into one private helper that takes a step of plus or minus one and returns the index it leads to, or the current index when there is nowhere to go. The two flags compare that result with the current index, and the two step methods act only when their flag is true. This way the enabled state and the actual move cannot disagree, which they easily could if each had its own bounds check.

With three items and index 1, a view that wants the next one today has to compute 2 and assign it; with the new members it calls SelectNext, the helper returns 2, and the observer writes 2 to the model. At index 2, the target is 3, which is outside the list, so without wrapping the helper returns 2, CanSelectNext is false and the call does nothing. With WrapSelection on, the same call goes to index 0, and SelectPrevious from index 0 goes to 2.

An index outside the list needs care. The backing field for the link value starts at -1, and the model's Value is simply a number, so the index could conceivably lie before the first item or after the last, depending on what Collection_VM accepts. I clamp it to the range from -1 to the count before stepping. From -1, next gives 0. From 7 in a list of three, the clamped start is 3, so previous gives 2 rather than a useless 6. An empty list returns the current index both ways, so both flags are false whatever the wrap setting. A single item at index 0 with wrapping on leads back to 0, which equals the current index, so the flags are false there too.

The flags are computed on read, so a view only needs telling when to read them again. Three things affect them: the index, the wrap setting and the number of items. The index case fits in the existing CurrentVmIndex handler, after the write to the model, so anyone reacting to the flags finds the model already updated. The wrap setter raises them when its value really changes.

For the item count I add a third observer of the same PropertyObserver kind, this time on the collection's Count. ObservableCollection raises a property change for Count when items are added or removed, and does so after the count has changed, so the flags are right when read. A plain CollectionChanged subscription would work as well, but it would tie the view model to the model's collection by an ordinary event, and following the pattern the constructor already uses twice is more consistent.

Wrapping is off by default because a selector with ends is the less surprising behaviour, and a view that wants a cycling control can say so. For existing users nothing else moves: the constructor keeps its signature, so AllLinksProperty_VM goes on creating these view models with just the link, and Names is still built with the same collection, factory and flag. The only extra effect is a few more property notifications, for names no current view can be bound to.

Tests should pin down a step in the middle of the list together with the resulting model Value, both ends with wrapping off and on, a start at -1, and the empty and single-item lists. One more should sit on the last item, confirm that stepping forward is unavailable, append an item to the collection and check that CanSelectNext is raised and now reads true. That last case is what the Count observer exists for.

@@ -3,7 +3,8 @@
  * index of the current item. Names wraps the model's SelectorItems and creates a
  * SelectorDisplayName_VM for each item. Two observers keep the index in step. A model Value change
  * sets LinkValue, which pushes the index into Names.CurrentVmIndex. A UI change to CurrentVmIndex
- * is written back into the model's Value.
+ * is written back into the model's Value. SelectNext and SelectPrevious step CurrentVmIndex the way
+ * a UI change does, and a third observer on the item count keeps their CanSelect flags current.
  */
 using System.Linq;
 using Elsalix.Rooster.ViewModel.ProcessingWorkspace;
@@ -18,12 +19,15 @@
         private SelectorLink _selectLink;
         protected VelveTia.MVVM.PropertyObserver<SelectorLink> _observerSelectLink;
         private VelveTia.MVVM.PropertyObserver<Collection_VM<SelectorItem>> _observerCollection;
+        private VelveTia.MVVM.PropertyObserver<System.Collections.ObjectModel.ObservableCollection<SelectorItem>> _observerItems;
+        private System.Collections.ObjectModel.ObservableCollection<SelectorItem> _selectorItems;
         /// <summary>
         /// Starting at -1 makes the constructor's first assignment differ from any non-negative
         /// model value, so LinkValue notifies.
         /// </summary>
         private float _linkValue = -1;
         private double _verticalOffset;
+        private bool _wrapSelection;
 
         public SelectorLink_VM(SelectorLink selectLink)
             :base(selectLink)
@@ -31,7 +35,8 @@
             _selectLink = selectLink;
             // The cast throws InvalidCastException unless SelectorItems really is an
             // ObservableCollection<SelectorItem>.
-            Names = new Collection_VM<SelectorItem>((System.Collections.ObjectModel.ObservableCollection<SelectorItem>)selectLink.SelectorItems, createSelectionVM, false);
+            _selectorItems = (System.Collections.ObjectModel.ObservableCollection<SelectorItem>)selectLink.SelectorItems;
+            Names = new Collection_VM<SelectorItem>(_selectorItems, createSelectionVM, false);
             PropertyVM = new SelectorLinkProperty_VM(this);
             PropertyVM.PropertyWindowTitle = LinkName.Name;                       
             //Initializing LinkValue here ... it watches at run-time if _selectLink.Value changes
@@ -43,7 +48,11 @@
 
             //Checks and handles changes back from View layer (client side)
             _observerCollection = new VelveTia.MVVM.PropertyObserver<Collection_VM<SelectorItem>>(Names)
-                .RegisterHandler(n => n.CurrentVmIndex, n => { _selectLink.Value= n.CurrentVmIndex; });
+                .RegisterHandler(n => n.CurrentVmIndex, n => { _selectLink.Value= n.CurrentVmIndex; raiseCanSelectChanged(); });
+
+            //Items added or removed at run-time can open or close a step
+            _observerItems = new VelveTia.MVVM.PropertyObserver<System.Collections.ObjectModel.ObservableCollection<SelectorItem>>(_selectorItems)
+                .RegisterHandler(n => n.Count, n => { raiseCanSelectChanged(); });
         }
 
         private IMatchable createSelectionVM(object viewModelObject)
@@ -53,6 +62,54 @@
 
         //Must be a Collection of SelectionItem_VMs so the UI can render the current name
         public Collection_VM<SelectorItem> Names { get; private set; }
+
+        /// <summary>
+        /// When true, a step past either end continues at the other end. Off by default.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return _wrapSelection; }
+            set
+            {
+                if (value != _wrapSelection)
+                {
+                    _wrapSelection = value;
+                    RaisePropertyChanged("WrapSelection");
+                    raiseCanSelectChanged();
+                }
+            }
+        }
+
+        public bool CanSelectNext { get { return getStepIndex(1) != Names.CurrentVmIndex; } }
+        public bool CanSelectPrevious { get { return getStepIndex(-1) != Names.CurrentVmIndex; } }
+
+        public void SelectNext()
+        {
+            if (CanSelectNext) Names.CurrentVmIndex = getStepIndex(1);
+        }
+
+        public void SelectPrevious()
+        {
+            if (CanSelectPrevious) Names.CurrentVmIndex = getStepIndex(-1);
+        }
+
+        // Returns the current index when there is nowhere to go. An index outside the list is
+        // treated as lying just before the first or just after the last item.
+        private int getStepIndex(int step)
+        {
+            int current = Names.CurrentVmIndex;
+            int count = _selectorItems.Count;
+            int target = System.Math.Max(-1, System.Math.Min(current, count)) + step;
+            if (target >= 0 && target < count) return target;
+            if (count == 0 || !_wrapSelection) return current;
+            return step > 0 ? 0 : count - 1;
+        }
+
+        private void raiseCanSelectChanged()
+        {
+            RaisePropertyChanged("CanSelectNext");
+            RaisePropertyChanged("CanSelectPrevious");
+        }
 
         public float LinkValue
         {
